Carica loads network types into a DataSet, but the UDTAnagraficaTipoReti struct is never filled, even when a single type is requested by ID. Anyone who wants the ID and localized description of one type has to dig through Tables[0] by hand and handle DBNull themselves. There is also no way to get a type's description, or make it the current record, from data already loaded, without querying the database again. A single-type load should fill the struct. It should also be possible to pick a type, or read its description, from the loaded rows alone. Today's DataSet results must not change.

Carica builds a SELECT on TipoReti. The query takes IDTipoRete and a language-specific description column, aliased back to Descrizione. When IDTipo is not 0 it appends a WHERE on IDTipoRete. It fills a fresh DataSet and assigns it to AnagraficaTipoReti, and returns true. The class also declares UDT_AnagraficaTipoReti, backed by mvarUDTAnagraficaTipoReti and exposed through UDTAnagraficaTipoReti. Nothing in the class writes that field except the public UDTAnagraficaTipoReti setter. The struct's own summary says so plainly: Carica fills only the DataSet.

So the struct is dead weight. A caller that asks for exactly one type with Carica(3, lingua) gets back true, and the struct still holds its default value: IDTipoReti 0 and Descrizione null. To read the single row it has to reach into AnagraficaTipoReti.Tables[0].Rows[0], know that the key column is named IDTipoRete while the struct field is IDTipoReti, and guard against DBNull in the description. The form that builds the network type list already walks Tables[0].Rows by index. That is fine for filling a list, but it shows every consumer is coupled to the raw DataSet shape.

The second gap is lookup. After Carica(0, lingua) the class holds every type. A caller that later needs the description of one of them, for example to show the type of an existing network, has two choices. It can call Carica again with that ID, which costs a round trip and replaces the full list in AnagraficaTipoReti with a one-row DataSet. Or it can loop over the rows itself. Neither is good. The class already owns the data, so it should answer the question.

I plan three public pieces, all tied to what this class loads. First, Carica fills the struct when IDTipo is not 0 and a row comes back. Second, a Seleziona(int) method copies a matching row from the loaded DataSet into the struct and reports whether it found one. Third, a DescrizioneTipo(int) method returns the description of a loaded type, or an empty string, without touching the struct. Below them sit private helpers. TrovaRiga finds a row by IDTipoRete in AnagraficaTipoReti.Tables[0]. RigaInUDT converts a DataRow into the struct and handles DBNull. NuovoUDTVuoto gives an empty struct with Descrizione set to "" rather than null.

I considered filling the struct in Carica whenever the result has exactly one row, even with IDTipo 0. I reject that. Whether the table holds one row is a fact about the data, not about what the caller asked for, so the struct's contents would change as rows are added. Tying it to IDTipo != 0 matches the existing WHERE branch: the caller asked for one type, so the struct describes that type. With IDTipo 0 the struct stays empty, and Seleziona is the way to pick a current record.

I also considered making Carica return false when a requested ID has no row. That would change what callers get today: Carica(99) with no such type currently returns true with an empty DataSet. I keep that return value. The only extra signal is that the struct stays empty, with IDTipoReti 0.

I also need to decide where the struct gets reset and where it gets filled. At the start of Carica, right after AzzeraErrore, I set it to the empty value. Any path then leaves a consistent state: a failed load, a load of all types, or a load of a missing ID. I fill the struct before the line that assigns AnagraficaTipoReti. If the conversion throws, for instance on an unexpected column type, control goes to the catch before either the DataSet or the struct is replaced. The existing rule that the DataSet is stored only on success still holds. Because the assignment to mvarUDTAnagraficaTipoReti is a single statement whose right side is evaluated first, a throw inside RigaInUDT leaves the reset value in place. The catch comment should say that too, since it currently describes only the connection and error handling.

For Seleziona I follow Carica's error style. It calls AzzeraErrore, resets the struct, and wraps the work in try/catch. The catch calls SetProjectError and CaricaErrore, and then returns false. This gives two kinds of false. If nothing is loaded or no row matches, it returns false with CodiceErrore 0. If reading the row throws, it returns false with CodiceErrore set from Err. A caller can tell them apart the same way it already does for Carica. Seleziona does not query the database. It works on whatever AnagraficaTipoReti holds. The property setter is public, so that could be a DataSet assigned from outside. TrovaRiga therefore checks for a null DataSet and for zero tables before touching Tables[0].

TrovaRiga compares Convert.ToInt32 of IDTipoRete with the requested ID and skips rows where the key is DBNull. It returns the first match. The DataSet has no ORDER BY and the key is probably unique in TipoReti, so first match and only match are probably the same. If duplicates ever exist, the first row the provider returned wins, which is deterministic for a given DataSet.

DescrizioneTipo is a read-only convenience. It does not reset errors or touch the struct, so a caller can look up labels while keeping the selected record. It returns "" both for a missing type and for a NULL description. Both mean "nothing to show" for a label, so I accept that they look the same.

Example one: Carica(3, lingua) where TipoReti has a row with IDTipoRete 3. Today the method returns true, AnagraficaTipoReti holds that single row, and UDTAnagraficaTipoReti is IDTipoReti 0 with Descrizione null. After the change the return value and the DataSet are the same. The struct holds IDTipoReti 3 and the description text read from the aliased column.

Example two: Carica(0, lingua) followed by Seleziona(7), where no type 7 exists. Today Seleziona does not exist. After the change Carica returns true with the full list and an empty struct. Seleziona(7) returns false, CodiceErrore is 0, MessaggioErrore is "", and the struct is IDTipoReti 0 with Descrizione "". If type 7 did exist, Seleziona would return true, and AnagraficaTipoReti would still hold the full list rather than a one-row replacement.

Nothing that the form relies on changes. Carica(0, indice_lingua) still fills AnagraficaTipoReti with the same query and the same row order, so the loop over Tables[0].Rows.Count behaves as before. The public field and property names stay untouched. The only visible difference for existing callers is that UDTAnagraficaTipoReti now carries data, and its Descrizione is "" rather than null when empty. I update the file header and both summaries so they no longer claim the struct is never filled.

Tests should pin down several cases. Carica with a real ID fills the struct with that ID and description. Carica with 0 leaves it empty. Carica with a missing ID returns true and leaves it empty. A failed connection returns false, leaves the struct empty and keeps the previous DataSet. Seleziona before any Carica returns false with CodiceErrore 0. Seleziona after Carica(0) picks the right row without replacing the DataSet. DescrizioneTipo returns "" for missing IDs and leaves the struct as it was.

@@ -1,7 +1,8 @@
 /*
  * Loads network types from TipoReti into the AnagraficaTipoReti DataSet. The description column is
- * chosen by language index and exposed under the name Descrizione. On failure the exception goes
- * to the VB Err object and then into CodiceErrore and MessaggioErrore.
+ * chosen by language index and exposed under the name Descrizione. A single loaded or selected type
+ * is also exposed as UDTAnagraficaTipoReti. On failure the exception goes to the VB Err object and
+ * then into CodiceErrore and MessaggioErrore.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     class ClassAnagraficaTipoReti
     {
         /// <summary>
-        /// Holds one TipoReti row; Carica fills only the DataSet, not this struct.
+        /// Holds one TipoReti row. Carica fills it when a single type is requested; Seleziona fills
+        /// it from the rows already loaded. It is empty (0 and "") when no type is current.
         /// </summary>
         public struct UDT_AnagraficaTipoReti
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Loads one type by IDTipo, or every type when IDTipo is 0, and stores the DataSet only on
-        /// success.
+        /// success. When IDTipo is not 0 the matching row is also copied into UDTAnagraficaTipoReti;
+        /// the struct is left empty when IDTipo is 0, no row matches or the load fails.
         /// </summary>
         public Boolean Carica(int IDTipo , string IndiceLingua )
         {
@@ -88,6 +91,7 @@
 
 
                 AzzeraErrore();
+                mvarUDTAnagraficaTipoReti = NuovoUDTVuoto();
 
                 ds = new DataSet();
 
@@ -111,6 +115,12 @@
                 DBAdapter = null;
                 Conn.Close();
                 Conn = null;
+
+                if (IDTipo != 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    mvarUDTAnagraficaTipoReti = RigaInUDT(ds.Tables[0].Rows[0]);
+                }
+
                 AnagraficaTipoReti = ds;
 
                 return true;
@@ -119,7 +129,8 @@
             catch (Exception ex)
             {
                 // Closes the connection if it is still referenced, then records the exception for
-                // CaricaErrore before returning false.
+                // CaricaErrore before returning false. UDTAnagraficaTipoReti keeps the empty value
+                // set at the start.
                 if (Conn != null) Conn.Close();
                 Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
                 CaricaErrore();
@@ -128,6 +139,53 @@
 
         }
 
+        /// <summary>
+        /// Copies the row with the given IDTipo from the rows already loaded by Carica into
+        /// UDTAnagraficaTipoReti, without querying the database again. Returns false and leaves
+        /// the struct empty when nothing is loaded or no row matches.
+        /// </summary>
+        public Boolean Seleziona(int IDTipo)
+        {
+            DataRow Riga;
+
+            try
+            {
+                AzzeraErrore();
+                mvarUDTAnagraficaTipoReti = NuovoUDTVuoto();
+
+                Riga = TrovaRiga(IDTipo);
+                if (Riga == null)
+                {
+                    return false;
+                }
+
+                mvarUDTAnagraficaTipoReti = RigaInUDT(Riga);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+                CaricaErrore();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the given type from the rows already loaded by Carica, or an
+        /// empty string when nothing is loaded or no row matches. UDTAnagraficaTipoReti is not changed.
+        /// </summary>
+        public string DescrizioneTipo(int IDTipo)
+        {
+            DataRow Riga = TrovaRiga(IDTipo);
+
+            if (Riga == null)
+            {
+                return "";
+            }
+
+            return RigaInUDT(Riga).Descrizione;
+        }
+
         private void AzzeraErrore()
         {
 
@@ -155,6 +213,51 @@
 
         }
 
+        private DataRow TrovaRiga(int IDTipo)
+        {
+            if (mvarAnagraficaTipoReti == null || mvarAnagraficaTipoReti.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow Riga in mvarAnagraficaTipoReti.Tables[0].Rows)
+            {
+                if (Riga["IDTipoRete"] != DBNull.Value && Convert.ToInt32(Riga["IDTipoRete"]) == IDTipo)
+                {
+                    return Riga;
+                }
+            }
+
+            return null;
+        }
+
+        private UDT_AnagraficaTipoReti RigaInUDT(DataRow Riga)
+        {
+            UDT_AnagraficaTipoReti Risultato = NuovoUDTVuoto();
+
+            if (Riga["IDTipoRete"] != DBNull.Value)
+            {
+                Risultato.IDTipoReti = Convert.ToInt32(Riga["IDTipoRete"]);
+            }
+
+            if (Riga["Descrizione"] != DBNull.Value)
+            {
+                Risultato.Descrizione = Riga["Descrizione"].ToString();
+            }
+
+            return Risultato;
+        }
+
+        private UDT_AnagraficaTipoReti NuovoUDTVuoto()
+        {
+            UDT_AnagraficaTipoReti Risultato;
+
+            Risultato.IDTipoReti = 0;
+            Risultato.Descrizione = "";
+
+            return Risultato;
+        }
+
 
 
     }
